Looking up the localized text of an enum value can return the override meant for a different value. Any override resource whose key merely begins with the value's name is accepted, so a short name can pick up the text of a longer one. Each value should use only its own override, preferring an exactly named key over a suffixed one, and otherwise show its normal description. Keys that run on with a letter or digit should no longer count.

LocalizedString works out a description and then looks for an application resource that overrides it. The search takes the first string key that starts with OverrideDescription_ plus the value's name. Nothing checks where the name ends inside the key, so a key written for a longer name satisfies the search for a shorter one. Even when both keys exist, the winner is whichever one the resource dictionary happens to enumerate first, and that is no order to rely on.

Take an enum with Sector1 and Sector10, and a single override, OverrideDescription_Sector10, set to "Final sector". Under the present lines Sector1 also displays "Final sector", because the key starts with OverrideDescription_Sector1. With the new lookup the character after the name is the digit 0, so the key is refused, FindOverrideKey returns null and Sector1 falls back to its own description. Sector10 still finds its key and shows "Final sector" as before.

The obvious fix is to demand an exact key. I hold back from that because the prefix test may well be deliberate, allowing keys with something appended to the name, and an exact test would silently drop those overrides. So I keep suffixes but require a boundary: the key either ends at the name or continues with something other than a letter or digit. I also avoid indexing the resources directly with the exact name. That indexer searches merged dictionaries too, whereas the Keys enumeration covers only the dictionary's own entries, and widening the search is a separate decision.

The boundary alone leaves one gap, since enum names may contain underscores. With members Lap and Lap_Time, the key OverrideDescription_Lap_Time looks like Lap with a suffix. I therefore collect the keys of longer names in the same enum and skip any candidate that belongs to one of them. For Lap that key is refused, while OverrideDescription_Lap_Short is still accepted if no member is called Lap_Short. A clash with a member of an unrelated enum can remain, because the key carries no type name; telling those apart would need a different key format. Sorting the candidates ordinally settles the rest: the exact key is a prefix of every suffixed one, so it always comes first, and several suffixed keys now resolve the same way each time. The comparisons become ordinal as well, which suits resource keys better than the current culture's rules.

The code that reads the resource and falls back to the description needs no change, since it already treats an empty or null key as no override. A test should pin down the Sector1 and Sector10 case with only the longer key present, the same pair with both keys present, a suffixed key that still applies, and Lap beside Lap_Time. It needs an Application instance whose resources it can fill.

@@ -9,6 +9,37 @@
 namespace CircuitToolsV3.Implementations.Extensions {
 
   public static class MiscellaneousExtensions {
+    private const string OverrideKeyPrefix = "OverrideDescription_";
+
+    /// <summary>
+    /// Finds the resource key that overrides the description of <paramref name="value"/>, or null if there is none.
+    /// A key may carry a suffix after the name of the value, but the key without a suffix is preferred
+    /// </summary>
+    private static string FindOverrideKey(Enum value) {
+      string exactKey = OverrideKeyPrefix + value.ToString().Replace(' ', '_');
+
+      // Keys of longer names in the same enum, e.g. Lap_Time when looking for Lap
+      var longerKeys = Enum.GetNames(value.GetType())
+        .Select(n => OverrideKeyPrefix + n)
+        .Where(k => k.Length > exactKey.Length && IsKeyFor(k, exactKey))
+        .ToList();
+
+      // The exact key is a prefix of all other candidates, so the ordinal order puts it first
+      return Application.Current.Resources.Keys.OfType<string>()
+        .Where(k => IsKeyFor(k, exactKey))
+        .OrderBy(k => k, StringComparer.Ordinal)
+        .FirstOrDefault(k => !longerKeys.Any(longer => IsKeyFor(k, longer)));
+    }
+
+    /// <summary>
+    /// Whether <paramref name="key"/> is <paramref name="exactKey"/>, optionally followed by a suffix
+    /// that does not start with a letter or digit
+    /// </summary>
+    private static bool IsKeyFor(string key, string exactKey) {
+      if (!key.StartsWith(exactKey, StringComparison.Ordinal)) { return false; }
+      return key.Length == exactKey.Length || !char.IsLetterOrDigit(key[exactKey.Length]);
+    }
+
     public static string LocalizedString(this Enum value) {
       // Get the LocalizableDescriptionAttribute for the enum value
       FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
@@ -24,8 +55,7 @@
         ? value.ToString()
         : attributes[0].Description;
 
-      var foundValue = Application.Current.Resources.Keys.OfType<string>()
-        .FirstOrDefault(k => k.StartsWith($"OverrideDescription_{value.ToString().Replace(' ', '_')}"));
+      var foundValue = FindOverrideKey(value);
       if (!string.IsNullOrEmpty(foundValue))
         return Application.Current.Resources[foundValue]?.ToString() ?? description;
 
